ResourceItemViewModel can only have its type and detail changed one at a time, and each assignment tells bindings that Display has changed. Moving an item from one resource to another therefore announces Display halfway through, when it combines the new type with the old detail, and then again at the end. Bound text can show a resource that does not exist. Please offer a public SetResource(type, detail) that replaces both parts together, announces Display once, and returns whether anything changed. Assigning ResourceType or ResourceDetail alone must keep raising the same notices in the same order.

The two text properties each store their own part through SetProperty and pass an onChanged callback that raises a notice for Display. That is right for a single assignment, because Display is built from both parts. It goes wrong when a caller wants to point an existing item at a different resource. There is no way to say that both values belong together, so the first assignment announces Display while the second part still holds its old value.

Take an item with type "Desk" and detail "A12" that should become "Room" and "B3". Today, assigning ResourceType raises Display and then ResourceType, and a handler that reads Display at that moment gets "Room" combined with "A12". Assigning ResourceDetail then raises Display and ResourceDetail. That is four notices, and the first describes a pairing nobody asked for. Swapping the order of the assignments only changes which wrong pairing appears, so a caller cannot work around it through the properties. With SetResource("Room", "B3") both fields are stored first, and the notices are Display, ResourceType, ResourceDetail. Every one of them is raised when both new values are in place.

I considered a suspend-and-resume scheme, where notices are held back until a caller says it is done. That would need state on the object and a rule for callers who forget to resume, which is a lot of machinery for two strings. Dropping the Display notice from one of the setters is no good either, since a change to that part alone would leave bound text stale. A single method that takes both values is the smallest thing that expresses the intent, and it cannot be left half finished.

I also want only one place that knows how these parts are announced. If the setters kept their callbacks and the new method had its own sequence, the two could drift apart. So each setter hands its new value to SetResource along with the stored value of the other part. For a lone assignment the other part compares equal to itself, so only Display and the assigned property are notified, with Display first as now. Assigning a value equal to the stored one still raises nothing. The desk and room information view models create these items with new ResourceItemViewModel, and they keep working because both properties stay publicly settable with the same types.

The details that need care are in the comparison. I decide which parts differ before storing anything, because afterwards the old values are gone. string.Equals with two strings is ordinal and accepts null on either side, so it agrees with the default comparer for strings. Going from "Desk" and "A12" to "Desk" and "B3" through SetResource raises Display and ResourceDetail only, and returns true. Passing "Desk" and "A12" again raises nothing and returns false. Moving a part from null to an empty string still counts as a change, as it does under an equality check on the value today; I am not trying to judge whether the combined text differs.

SetProperty itself stays, because DisplayOrder uses it and, being protected, it may be used by derived classes along with its onChanged parameter. Its summary, though, explains the callback by saying that Display is notified before the property itself, and that will no longer be how Display gets announced. I will reword it to describe the callback in general terms. The header comment should also mention the joint update, since it is where the notification rules are explained.

A test should record property names and read both parts and Display inside the handler. It should pin down the three notices and their order for a full replacement, with both new values readable from the first one; the two notices when only one part differs; silence and a false result when neither does; and the unchanged Display-then-property order for each setter on its own.

@@ -1,7 +1,8 @@
 /*
  * Holds a resource's type, detail and display order for binding. Display combines the type and
  * detail into one string. Setting either part raises a change notice for Display as well as for
- * the part itself, so bound text refreshes.
+ * the part itself, so bound text refreshes. SetResource replaces both parts together and raises
+ * a single notice for Display, so bound text goes straight from the old pair to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
 {
     public class ResourceItemViewModel : INotifyPropertyChanged
     {
-        public string ResourceType { get => resourceType; set => SetProperty(ref resourceType, value, onChanged: () => OnPropertyChanged(nameof(Display))); }
+        public string ResourceType { get => resourceType; set => SetResource(value, resourceDetail); }
         string resourceType;
 
-        public string ResourceDetail { get => resourceDetail; set => SetProperty(ref resourceDetail, value, onChanged: () => OnPropertyChanged(nameof(Display))); }
+        public string ResourceDetail { get => resourceDetail; set => SetResource(resourceType, value); }
         string resourceDetail;
 
         public string Display
@@ -39,12 +40,38 @@
         public int DisplayOrder { get => displayOrder; set => SetProperty(ref displayOrder, value); }
         int displayOrder;
 
+        /// <summary>
+        /// Replaces the type and the detail together. Both values are stored before any notice is
+        /// raised, so no handler sees the new type beside the old detail. Display is notified
+        /// once, followed by each part whose value differs from the stored one. Returns false and
+        /// raises nothing when neither part differs.
+        /// </summary>
+        public bool SetResource(string type, string detail)
+        {
+            bool typeChanged = !string.Equals(resourceType, type);
+            bool detailChanged = !string.Equals(resourceDetail, detail);
+
+            if (!typeChanged && !detailChanged)
+                return false;
+
+            resourceType = type;
+            resourceDetail = detail;
+
+            OnPropertyChanged(nameof(Display));
+            if (typeChanged)
+                OnPropertyChanged(nameof(ResourceType));
+            if (detailChanged)
+                OnPropertyChanged(nameof(ResourceDetail));
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Returns false and raises nothing when the value equals the stored one. Otherwise it
-        /// stores the value, then runs onChanged, so Display is notified before the property
-        /// itself.
+        /// stores the value, runs onChanged when one is given, and then notifies the property, so
+        /// any notice raised from onChanged comes before the property's own.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
         {
